Scores and achievement unlocks are always forwarded to the Java side at once, even when the player is not signed in. Progress earned while signed out, or before sign-in has finished, is lost, and the game has to track it and resend it. I want an opt-in setting that holds these requests while the player is signed out and sends them automatically once sign-in succeeds, before the sign-in event reaches subscribers. Games should also be able to see how many requests are waiting and discard them. With the setting off, nothing should change.

Right now `unlockAchievement` and `SubmitScore` only check that the platform is Android before calling `googlePlayObject.Call` with `UnlockAchievement` or `SubmitScore`. Neither one asks whether a player is signed in. The class already has `isSignedIn()`, and `beginSignIn` uses it, so the wrapper knows the state. It simply never uses that state when forwarding game progress. A score submitted while signed out goes straight to the Java object, which probably drops it, and nothing on the Unity side remembers it.

Sign-in is asynchronous. `beginSignIn` returns right away, and the answer comes back later through `onSignInSucceededEventListener`. A typical flow calls `beginSignIn`, and the player then finishes a level before the reply arrives. In that gap `SubmitScore` and `unlockAchievement` run against a session that does not exist yet. The listener is the natural point where the wrapper learns that requests can safely go through, so that is where held requests should be released.

I want this to be opt-in. The caller in the plugin layer invokes `SubmitScore(leaderboard_id, score)` and `unlockAchievement(Achievement_Beginner)` directly and expects them to reach Java every time. Making that implicit would quietly change behaviour for every existing game. So I add a public static `queueRequestsWhenSignedOut`, defaulting to false. It is static like every other piece of plugin state here (`app_id`, `leaderboard_id`, `callbackName`). Games set it from code, just as they already read `leaderboard_id` statically.

The queue check goes into a private `ShouldQueue()` that returns `queueRequestsWhenSignedOut && !isSignedIn()`. The order matters. Because `&&` short-circuits, with the flag off `isSignedIn` is never called. No extra Java round trip happens, and the code path is identical to today's. `ShouldQueue` is only reached inside the existing `Application.platform == RuntimePlatform.Android` branch. That mirrors `beginSignIn`, which also calls `isSignedIn` only on Android, because on other platforms `googlePlayObject` stays null and `isSignedIn` would throw.

For storage I use two generic lists: a `List<string>` for achievement ids and a `List<KeyValuePair<string, int>>` for scores. The file already uses the non-generic `ArrayList` for `achievementList`. For new private state, typed lists avoid casts during the flush, so I bring in `System.Collections.Generic`. `KeyValuePair` comes from that namespace too, so I avoid declaring a new type just to pair a leaderboard id with an int.

Achievements and scores need different rules. Unlocking the same achievement twice adds nothing, so the achievement list only adds an id it does not already contain. Scores are another matter. I do not know whether a given leaderboard ranks higher or lower scores as better, so I cannot keep only the "best" one without guessing. Every submission is kept in order and replayed as it was submitted. The service will then apply its own ranking, as it would have if the calls had arrived live.

The flush, `SendPendingRequests`, is called at the top of `onSignInSucceededEventListener`, after the log line and before the event is raised. That way, subscribers to `onSignInSucceededEvent` see a state where the held progress has already gone out. If a subscriber then calls `pendingRequestCount()`, it reads zero. The flush guards on Android and a non-null `googlePlayObject`. The listener is normally only invoked by the native side, but a stray `SendMessage` in the editor should not throw.

Inside the flush I copy both lists, clear the originals, and then make the Java calls. Clearing first means the queue never holds entries that have already been sent, even if a later Java call throws. It also keeps the flush independent of the public methods. I call `googlePlayObject.Call` directly with the same method names and argument order as `unlockAchievement` and `SubmitScore`, rather than calling back into them. Going through the public methods would run `ShouldQueue` again and, if `isSignedIn` still reported false for a moment, could put everything straight back in the queue.

Achievements are replayed before scores. Nothing orders them against each other today, and unlocks are the cheaper calls. The order within each kind is preserved. A log line reports how many held requests went out, and it is skipped when there were none, so a normal sign-in with nothing pending logs exactly what it does now.

A failed sign-in or a sign-in error leaves the queue alone. The player may retry through `beginSignIn`, and the held progress should still be there when that works. For games that want to give up on it, for example when the player explicitly declines to sign in, `clearPendingRequests()` drops everything without sending. `pendingRequestCount()` returns the combined size so a game can show something like "progress will sync when you sign in". Both names are public because users need to call them.

An example with the current code: on Android, signed out, `SubmitScore("lb", 500)` calls `googlePlayObject.Call("SubmitScore", "lb", 500)` immediately, whatever the flag. With the flag left false, the new code does exactly the same, and `isSignedIn` is not even consulted. With `queueRequestsWhenSignedOut = true`, the same call stores `("lb", 500)`, logs nothing to Java, and `pendingRequestCount()` returns 1. When `onSignInSucceededEventListener` runs, the wrapper sends `SubmitScore` with `"lb"` and `500`, the count drops to 0, and only then is `onSignInSucceededEvent` raised.

A second example: with the flag on and the player signed out, `unlockAchievement(Achievement_Beginner)` twice leaves one pending id, not two, and logs that the achievement is being held. Once the player is signed in, `ShouldQueue` returns false and `unlockAchievement` calls Java and logs "Unlocking Achievement" as before. On a non-Android platform both methods still do nothing, and nothing is queued.

Other code also has to stay accurate. The SubmitScore summary says the id and score are passed to Java, which is no longer unconditionally true, so it gains a sentence about holding. The header comment lists what the class does and should mention the optional holding. The sign-in listener needs a short comment on why the flush comes before the event. All existing names, the event signatures, and the Java method names stay as they are. The line that creates the component by name and the test that raises the listeners through `UnitySendMessage` keep working unchanged.

A test should pin several things down. With the flag off, no `isSignedIn` call happens and requests go straight through. With it on and signed out, nothing reaches Java and the count grows, while a repeated achievement id counts once. The flush happens before `onSignInSucceededEvent` subscribers run, so a subscriber reading `pendingRequestCount()` sees zero. A failed-sign-in listener leaves the count untouched, and `clearPendingRequests()` empties it without any Java calls.

@@ -4,9 +4,12 @@
  * the static methods forward sign-in, achievement, leaderboard and score requests. Replies arrive
  * by name at the three listener methods, which log and raise matching static events. All plugin
  * state is static, so googlePlayObject is shared and must exist before the forwarding methods run.
+ * Score submissions and achievement unlocks can optionally be held while the player is signed out
+ * and sent once sign-in succeeds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -31,6 +34,14 @@
 	public static string callbackName = "GooglePlayCenterWrapper";
 
 	public static ArrayList achievementList;
+
+	// When true, score submissions and achievement unlocks made while the player is signed out
+	// are held and sent once sign-in succeeds. Off by default, which sends every request at once.
+	public static bool queueRequestsWhenSignedOut = false;
+
+	private static List<string> pendingAchievements = new List<string>();
+
+	private static List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
 
 	public bool EnableDebugging;
 
@@ -60,6 +71,8 @@
 	public void onSignInSucceededEventListener()
     {
         Debug.Log(" *** Unity :  Google Sign-In Successfull");
+        // Held requests go out before subscribers hear of the sign-in.
+        SendPendingRequests();
         // Raising an event with no subscribers would throw NullReferenceException, hence the
         // check.
         if (onSignInSucceededEvent != null)
@@ -158,6 +171,15 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
+            if (ShouldQueue())
+            {
+                if (!pendingAchievements.Contains(achievementId))
+                {
+                    pendingAchievements.Add(achievementId);
+                }
+                Debug.Log("*** UNITY *** Holding Achievement until sign-in");
+                return;
+            }
             googlePlayObject.Call("UnlockAchievement", achievementId);
 			Debug.Log("*** UNITY *** Unlocking Achievement");
         }
@@ -165,13 +187,69 @@
 
     /// <summary>
     /// The leaderboard id and an int score are passed to the Java method in that order.
+    /// With queueRequestsWhenSignedOut set and no player signed in, the pair is held instead and
+    /// sent in submission order once sign-in succeeds.
     /// </summary>
     public static void SubmitScore(string leaderBoardId, int score)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
+            if (ShouldQueue())
+            {
+                pendingScores.Add(new KeyValuePair<string, int>(leaderBoardId, score));
+                Debug.Log("*** UNITY *** Holding Score until sign-in");
+                return;
+            }
             googlePlayObject.Call("SubmitScore", leaderBoardId, score);
         }
     }
+
+    /// <summary>
+    /// Number of score submissions and achievement unlocks waiting for a successful sign-in.
+    /// </summary>
+    public static int pendingRequestCount()
+    {
+        return pendingAchievements.Count + pendingScores.Count;
+    }
+
+    /// <summary>
+    /// Drops every held request without sending it.
+    /// </summary>
+    public static void clearPendingRequests()
+    {
+        pendingAchievements.Clear();
+        pendingScores.Clear();
+    }
+
+    // The flag is checked first so that with holding off no extra isSignedIn call reaches Java.
+    private static bool ShouldQueue()
+    {
+        return queueRequestsWhenSignedOut && !isSignedIn();
+    }
+
+    private static void SendPendingRequests()
+    {
+        if (Application.platform != RuntimePlatform.Android || googlePlayObject == null)
+        {
+            return;
+        }
+        // Copy and clear first so the lists never hold requests that were already sent.
+        List<string> achievements = new List<string>(pendingAchievements);
+        List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(pendingScores);
+        clearPendingRequests();
+
+        foreach (string achievementId in achievements)
+        {
+            googlePlayObject.Call("UnlockAchievement", achievementId);
+        }
+        foreach (KeyValuePair<string, int> entry in scores)
+        {
+            googlePlayObject.Call("SubmitScore", entry.Key, entry.Value);
+        }
+        if (achievements.Count + scores.Count > 0)
+        {
+            Debug.Log("*** UNITY *** Sent " + (achievements.Count + scores.Count) + " held requests");
+        }
+    }
     #endregion
 }
